When a waypoint is created between two waypoints that are already linked to each other, the old direct link stays, so a route can still bypass the new point. Callers should be able to ask for the new point to take the place of that link, with undo bringing the link back and redo taking it away again. Callers that don't ask should get what they get today.

The command is built with an in point and an out point, as in the call that passes title, pos, inPt, outPt and plan, and `Execute` starts straight away by resolving the floor and creating the waypoint. Nothing there considers that the two neighbours may already be joined to each other. If A and B are linked and C is created between them, the result is a triangle: A–C, C–B and the old A–B. For someone who wants to put a bend or a stop into an existing path, the leftover A–B is wrong, and removing it outside the command would put that step beyond the reach of this command's undo.

Dropping the direct link every time would be simpler, but a triangle can be intended, and existing callers would get a different graph without asking. So I make it opt-in through a public property, `ReplaceDirectLink`, which is false by default. A property leaves the construction call alone and can be set between constructing the command and running it. Another constructor parameter would also work, but that argument list is already long. The command has no obvious way to ask whether two points are linked, so the caller has to set the property only when they are. I state that in its comment, because otherwise undo would create a link that never existed.

Undo must mirror what `Execute` really did, not what the property says later. I therefore record in `directLinkRemoved` whether the link was taken away, and `UnExecute` restores it only in that case, then clears the record. Both directions go through one helper, `SetDirectLink`, which looks up the two neighbours by ID each time, in keeping with the lookup by ID that `UnExecute` already does for the waypoint itself. Redo then works on whatever live objects exist at that moment.

The helper does nothing and returns false when either neighbour ID is empty, when both IDs are the same, or when one of the points cannot be found. The same-ID case matters because restoring would otherwise link a point to itself. With the property set, A–B linked and C inserted, the result is A–C and C–B. Undo gives A–B back, and redo removes it again. With only A given, the property has no effect. Restored links are probably appended to each point's neighbours, so their order may differ after undo; whether anything depends on that order still has to be checked.

A test should pin down the A, B, C case through execute, undo and redo, checking the link from both ends. It should also cover the default, where A–B survives, and a run with a single neighbour. One more case is worth having: switching the property off after `Execute` must still let undo restore the link.

@@ -90,8 +90,18 @@
             // Null until Execute has run.
             return wayPoint;
         }
+        /// <summary>
+        /// Set to true before Execute to let the new point take the place of the direct link between
+        /// its two neighbours. Only set it when they are linked, since UnExecute links them again.
+        /// </summary>
+        public bool ReplaceDirectLink { get; set; }
+        /// <summary>
+        /// Whether the last Execute removed the direct link, so that UnExecute has to restore it.
+        /// </summary>
+        private bool directLinkRemoved;
         public override void Execute()
         {
+            this.directLinkRemoved = this.ReplaceDirectLink && this.SetDirectLink(false);
             FloorPlan floor = this.inFloor ? ObjectManager.Instance.FindObject<FloorPlan>(this.floorId) : FloorPlan.current;
             this.wayPoint = ObjectManager.Instance.CreateObject<WayPoint>(id, floor);
            
@@ -120,8 +130,42 @@
         }
 
 
+        /// <summary>
+        /// Links or unlinks the two neighbours on both sides. Returns false, changing nothing, unless
+        /// two different neighbours are found.
+        /// </summary>
+        private bool SetDirectLink(bool linked)
+        {
+            if (this.inPtId == string.Empty || this.outPtId == string.Empty || this.inPtId == this.outPtId)
+            {
+                return false;
+            }
+            WayPoint inPt = ObjectManager.Instance.FindObject<WayPoint>(this.inPtId);
+            WayPoint outPt = ObjectManager.Instance.FindObject<WayPoint>(this.outPtId);
+            if (!inPt || !outPt)
+            {
+                return false;
+            }
+            if (linked)
+            {
+                inPt.AddNeighborsPoint(outPt);
+                outPt.AddNeighborsPoint(inPt);
+            }
+            else
+            {
+                inPt.RemoveNeighborsPoint(outPt);
+                outPt.RemoveNeighborsPoint(inPt);
+            }
+            return true;
+        }
+
         public override void UnExecute()
         {
+            if (this.directLinkRemoved)
+            {
+                this.SetDirectLink(true);
+                this.directLinkRemoved = false;
+            }
             this.wayPoint = ObjectManager.Instance.FindObject<WayPoint>(id);
             if (this.inPtId != string.Empty)
             {
